A crystal bomb sends several trails, but each target is picked at random among equal candidates, with no regard to where the bomb's earlier targets are. Trails can therefore land side by side while the rest of the board is left alone, which makes the effect look and play weaker than it should.

Level designers should be able to set, per bomb, a distance the bomb tries to keep between its targets. It is a preference: a bomb must still find a target on a crowded board, and the order of target kinds must hold. Bombs that leave it unset must choose as they do today.

The class summary says the bomb sends trails at chosen targets and that GetBestTarget picks each one in turn. The two places in this class that make the final draw, the manual one and PickFromGroups, both end in valid[UnityEngine.Random.Range(0, valid.Count)]. That draw is uniform over the list and knows nothing about the targets the same bomb already took.

The only trace an earlier pick leaves is in Choose, which sets cantBeTarget on the tile. That can keep the same tile from being taken twice, but it says nothing about the tile next to it. Two or three trails can therefore end up on adjacent cells by plain chance, and no setting lets a designer ask for anything else.

I want a public float on the bomb, minTargetSpacing, zero by default, so it can be tuned in the inspector like any other public field. Zero or less means no spacing. In that case the new picking method goes straight to the same Random.Range call over the same list, so an existing bomb keeps its odds and makes the same single draw per pick.

To keep a distance, the bomb has to remember what it took. I keep a private list of pending targets and fill it in Choose, which serves the manual, custom, goal and board picks. The AI search is the one route that returns its target directly, so it has to record its tile as well. Otherwise a later pick could sit right beside a tile the search chose. I do not try to steer the search itself, because its scoring is its own business.

I store tiles rather than positions. A list of positions would need someone to reset it, and a bomb that is reused would carry old points into its next effect. With tiles, the list can clean itself before each spaced pick: an entry goes when the tile is null, is being destroyed, or no longer has cantBeTarget set. The last condition relies on the AI search marking the tile it returns. It probably does, but that should be checked, because an unmarked tile would simply be forgotten at the next pick.

The preference belongs inside a group, not across groups. PickFromGroups takes the first group that has a valid tile, and that order expresses what matters most in the level. If spacing could push the choice into a later group, a goal tile might lose to an ordinary one merely for being close to another goal tile. So the group is settled first, exactly as now, and only the pick among its valid tiles changes. Filtering by distance in IsValidBoardTarget would be shorter, but it would turn the wish into a hard rule and could leave a bomb with no target.

When no candidate is far enough, a random fallback would throw away what the distances already tell us. I take the candidate whose nearest pending target is farthest away instead. The candidate list is never empty at either call, since both callers check the count first, and any distance beats the starting value of -1, so this branch always has a tile to return.

Take a bomb with spacing 1.5 and one pending target at (0, 0), with valid candidates in one group at (1, 0), (1, 1) and (2, 0). Under the present line each has one chance in three, so two times out of three the trail lands next to the first one. Under the new code the distances are 1, about 1.41 and 2, only the last reaches 1.5, and (2, 0) is picked every time. With spacing left at 0, all three keep their one in three.

Now remove (2, 0) from that group. Today the draw is even between (1, 0) and (1, 1). With the option on, neither reaches 1.5, so the fallback compares 1 with about 1.41 and returns (1, 1). The bomb still gets a target from the same group, and the diagonal neighbour wins over the direct one.

Manual targets go through the same method. ManualTargetForMagnet adds its ownerTile to manualTargetsForCryB and listens for the choice, and both of those stay as they are: the choose event is still raised with whichever tile was taken. If a level offers a single manual target, it is taken however close it is. Only when several are on offer does spacing influence which one goes first.

The distance is measured in world units between transform positions, because the tile's transform is what every tile surely has. A grid distance would read more nicely for designers, but I would have to assume how a tile exposes its cell. The comparison is inclusive, so a tile exactly at the set distance qualifies; with cells one unit apart, a value such as 1.5 is safer than 1 or 2, where rounding could tip the result. Whether tiles sit at differing depths is worth checking, since that would add to the measured distance.

Tests should pin four things: with the option at zero, every valid candidate can still be picked; with 1.5, the first example always yields (2, 0); in the crowded example, (1, 1) comes back rather than null; and a close tile in an earlier group still beats a distant one in a later group. A further case should destroy the pending tile and confirm that its neighbours are ordinary candidates again. The class summary and the one on PickFromGroups both need to mention the spacing, because a plain random pick is no longer the whole story.

@@ -7,7 +7,8 @@
 /// Trigger whose effect sends trails at chosen targets. GetBestTarget picks each target: first a
 /// manual target offered by the level (ManualTargetForMagnet), then custom and goal actions found
 /// in the scene, then the AI search, and at last any valid tile of the board (custom searches
-/// first, then normal tiles, then blockers).
+/// first, then normal tiles, then blockers). With minTargetSpacing set, tiles away from the targets
+/// already taken are preferred among candidates of equal priority; the AI search is not affected.
 /// </summary>
 public class CrystalBombTile : TriggerTile
 {
@@ -30,6 +31,14 @@
     public List<AbstractTile> manualTargetsForCryB = new List<AbstractTile>();
 
     /// <summary>
+    /// Distance in world units the bomb tries to keep between its targets; zero or less for none.
+    /// </summary>
+    public float minTargetSpacing = 0f;
+
+    // Targets taken by this bomb and not hit yet; filled only while minTargetSpacing is in use.
+    private readonly List<AbstractTile> pendingTargets = new List<AbstractTile>();
+
+    /// <summary>
     /// The next target of the bomb, marked so nothing else picks it; null when the board has none.
     /// </summary>
     public AISearchController.AISearchTarget GetBestTarget()
@@ -59,6 +68,7 @@
             AISearchController.AISearchTarget target = aiController.GetTarget(new AbstractAISearch.AISearchData(true));
             if (target != null && !target.IsNull && target.Tile != this)
             {
+                RememberTarget(target.Tile);
                 return target;
             }
         }
@@ -70,7 +80,68 @@
     private AISearchController.AISearchTarget Choose(AbstractTile tile)
     {
         tile.cantBeTarget = true;
+        RememberTarget(tile);
         return new AISearchController.AISearchTarget(tile);
+    }
+
+    private void RememberTarget(AbstractTile tile)
+    {
+        if (minTargetSpacing > 0f && tile != null)
+        {
+            pendingTargets.Add(tile);
+        }
+    }
+
+    private bool IsNoLongerPending(AbstractTile tile)
+    {
+        return tile == null || tile.isDestroying || !tile.cantBeTarget;
+    }
+
+    /// <summary>
+    /// A random candidate at least minTargetSpacing away from every pending target, or the one
+    /// farthest from them when none is. Without spacing, any candidate. The list must not be empty.
+    /// </summary>
+    private AbstractTile PickCandidate(List<AbstractTile> candidates)
+    {
+        if (minTargetSpacing > 0f)
+        {
+            pendingTargets.RemoveAll(IsNoLongerPending);
+
+            List<AbstractTile> spaced = new List<AbstractTile>();
+            AbstractTile farthest = null;
+            float farthestDistance = -1f;
+            foreach (AbstractTile candidate in candidates)
+            {
+                float distance = DistanceToPendingTargets(candidate);
+                if (distance >= minTargetSpacing)
+                {
+                    spaced.Add(candidate);
+                }
+                if (distance > farthestDistance)
+                {
+                    farthest = candidate;
+                    farthestDistance = distance;
+                }
+            }
+
+            if (spaced.Count == 0)
+            {
+                return farthest;
+            }
+            candidates = spaced;
+        }
+
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    private float DistanceToPendingTargets(AbstractTile tile)
+    {
+        float nearest = float.MaxValue;
+        foreach (AbstractTile pending in pendingTargets)
+        {
+            nearest = Mathf.Min(nearest, Vector3.Distance(tile.transform.position, pending.transform.position));
+        }
+        return nearest;
     }
 
     private AbstractTile GetManualTarget()
@@ -95,7 +166,7 @@
             return null;
         }
 
-        AbstractTile chosen = valid[UnityEngine.Random.Range(0, valid.Count)];
+        AbstractTile chosen = PickCandidate(valid);
         if (OnCrystalBombChooseManualTarget != null)
         {
             OnCrystalBombChooseManualTarget(this, chosen);
@@ -198,7 +269,8 @@
     }
 
     /// <summary>
-    /// A random valid tile of the first group that has one.
+    /// A valid tile of the first group that has one, picked at random within minTargetSpacing's
+    /// preference. Spacing never moves the choice to a later group.
     /// </summary>
     private AbstractTile PickFromGroups(List<List<AbstractTile>> groups)
     {
@@ -217,7 +289,7 @@
             List<AbstractTile> valid = group.FindAll(IsValidBoardTarget);
             if (valid.Count > 0)
             {
-                return valid[UnityEngine.Random.Range(0, valid.Count)];
+                return PickCandidate(valid);
             }
         }
 
